When a marketplace/portal id/EAN combination is stored only if it is missing, the caller gets true both when a new row was written and when the row was already there. Code that collects portal entries therefore cannot count or react to what is really new. Callers should be able to tell newly added, already present and failed apart, while existing calls keep behaving exactly as they do today.

InsertIfNotExists folds three different endings into a bool. If Exists finds a row it returns true, if the insert goes through it also returns true, and only an exception from the insert gives false. The method knows which path it took and then discards that knowledge. A caller that wants to say how many entries a run really added has nothing to work with, because a run that adds nothing and a run that adds everything look identical from outside.

I want the method that does the work to return a small enum, InsertOutcome, with Failed, AlreadyExists and Inserted, and I keep InsertIfNotExists as a thin wrapper that returns true for anything but Failed. Changing the return type of InsertIfNotExists itself would be shorter, but it would break any code that uses the bool in a condition. The collector calls it as a bare statement for the shop marketplace and for "ebay", so it would survive either way, but I see no reason to risk other callers. Making Exists public is the other obvious route. It would make every interested caller do its own lookup and then pay for a second one inside the insert method, and the two answers could disagree if another process writes in between.

Take an object with Marketplace "ebay", PortalId "1234" and Ean "4006381333931" that has no row yet, and pass it twice. Under the present lines both calls return true. With InsertIfNew the first call returns Inserted and the second AlreadyExists, while InsertIfNotExists still gives true both times. If unicorn.Insert throws, the present result is false; InsertIfNew gives Failed and the wrapper turns that into false again.

The exception behaviour has to stay as it is. The lookup sits outside the try, so a failure there reaches the caller, and I keep it there: reporting it as Failed would claim that an insert was attempted when it was not. The comment that explains this moves to InsertIfNew and speaks of Failed, and the wrapper's own comment notes that lookup exceptions pass through it too. I put Failed first in the enum so that an uninitialised value never reads as a success. Two processes can still both miss the row and both try to insert; whether the second then fails or creates a duplicate depends on the table's constraints, which still has to be checked, but this is no different from today.

A test should pin down the three outcomes: Inserted for an unknown combination, AlreadyExists on repeating it with no second insert, and Failed when the insert throws. Beside each it should check the bool from InsertIfNotExists, which must be true, true and false. One more case should make the lookup throw and confirm that the exception leaves both methods. The collector can stay untouched; using the new outcome there for a count of fresh entries is a separate step.

@@ -21,6 +21,19 @@
             PortalId,
             Ean,
             Sync
+        }
+
+        /// <summary>
+        /// Tells what InsertIfNew did with the given object.
+        /// </summary>
+        public enum InsertOutcome
+        {
+            /// <summary>No matching row was found, but the insert threw an exception.</summary>
+            Failed,
+            /// <summary>A matching row was found, nothing was written.</summary>
+            AlreadyExists,
+            /// <summary>No matching row was found and the object was inserted.</summary>
+            Inserted
         }
 
         public UPortalNeu() : base(typeof(Columns))
@@ -84,23 +97,33 @@
         }
 
         /// <summary>
-        /// Only the insert is inside the try. An exception from the existence lookup reaches the
-        /// caller instead of becoming false.
+        /// True when the row already exists or was inserted, false when the insert failed. Use
+        /// InsertIfNew to tell the first two apart. Exceptions from the lookup pass through.
         /// </summary>
         public static bool InsertIfNotExists(DatabaseConnector unicorn,UPortalNeu uPortalNeu)
         {
+            return InsertIfNew(unicorn, uPortalNeu) != InsertOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Inserts the object only when no matching row exists and reports what happened.
+        /// Only the insert is inside the try. An exception from the existence lookup reaches the
+        /// caller instead of becoming Failed.
+        /// </summary>
+        public static InsertOutcome InsertIfNew(DatabaseConnector unicorn,UPortalNeu uPortalNeu)
+        {
             if (Exists(unicorn, uPortalNeu))
             {
-                return true;
+                return InsertOutcome.AlreadyExists;
             }
             try
             {
                 unicorn.Insert(uPortalNeu);
-                return true;
+                return InsertOutcome.Inserted;
             }
             catch (Exception)
             {
-                return false;
+                return InsertOutcome.Failed;
             }
         }
     }
